When a user picks a standard result and saves, the page hosting the popup is only told that save was clicked. That signal is the same whether the value went into one analysis, several or none, because a save can leave filled results alone or find nothing to write. The host therefore cannot refresh just the affected rows or tell the user that nothing changed. After a successful save, the host should be able to read from the control, as UpdatedAnalysisCodes, the codes of the analyses whose result was added or changed. What a save writes must stay as it is.

The control reports a save through ButtonClicked, and the only thing that event carries is a Boolean. In btnSave_Click it is raised with true once the SIMC object is back in session and the popup is hidden. No value in that call depends on what happened to the sample, so a host that handles the event learns that the save path ran to its end and nothing more.

That matters because a save does not always write. When one analysis is named and its first analyte already has a result, the picked value is assigned over it. When it has no result, one is added only if the value is not empty; with an empty value neither branch does anything. The bulk path fills an existing first result only when string.IsNullOrEmpty says it is empty, so results already entered are passed over silently.

Take a named analysis with code "PH" and no results yet, and a picked row whose value is "". Under the present lines the count test fails, the theResult != "" test fails, nothing is written, and the host still receives true. With the new lines the host again receives true, but UpdatedAnalysisCodes is empty, so it can tell that nothing happened. If the picked value is "Absent" instead, a result is added and the list holds "PH".

For the bulk case, suppose three analyses reach the write: A with the result "5", B with an empty result, and C with no results at all. Picking "ND" leaves A alone, sets B to "ND", and adds a result to C. Today the host would have to compare the sample before and after to find that out. With the new lines it reads B and C, in that order, because the codes are collected as the loop goes through the analyses.

I consider widening the StandardResultClicked delegate so the event itself carries the codes. The delegate is public and takes one Boolean, so any handler written for it would stop matching, and I do not know every host. Sending false when nothing was written is no better: a handler that tests the flag would change its behaviour, and the event's comment promises only true. A read-only property beside the event leaves existing handlers untouched and is there for those that want it.

I also have to decide what counts as an update. Writing "7.0" over "7.0" leaves the user with the same result, and a host that highlights or announces changes should not mention it. So for an existing result I compare the old text with the picked value and list the analysis only when they differ. The assignment itself still takes place every time, exactly as now, in case the setter does something beyond storing the text.

Null needs care in that comparison. The bulk path treats a null result and an empty one alike through string.IsNullOrEmpty, and so should the report. If a null result is overwritten with "", nothing visible has changed, so I read the old text with ?? "" before comparing. This gives the same answer on both paths, and it is why the replacement and its comparison sit together in one small private method, ReplaceFirstResult, instead of being written out twice.

An added result is different. The bulk path calls Results.Add whatever theResult holds, and then moves the analysis to AN_STARTED. Even if the value is "", the analysis now has a result row and a new status, so a host redrawing its grid needs to know about it. I list every addition on both paths. The property's remarks state this, because otherwise a reader could expect an empty value never to produce a code.

Timing is the next point. The handler runs inside the ButtonClicked call, so the codes have to be in place before it. They should also not appear if the save breaks off partway through. I gather them in a local list and assign that to the field just after Session["SIMCOBJ"] is set. If writing the third analysis throws, the property keeps what it had, which on a freshly built control is an empty list, and the event is not raised either.

I do not put the list in ViewState or session. Web Forms builds a new control for each request, and the event fires in the same request as the save, so a plain field lives long enough. Keeping it longer would let a later postback read codes from an old save as if they were new. The property hands out AsReadOnly, so a host cannot alter the control's own list, and the field is replaced as a whole, so a collection taken earlier is not emptied under its holder.

The codes are reported as AnalysisCode spells them, since the host will probably match them against the same sample object. Two comments also need more than they say now: the event's summary should point out that the flag does not show whether anything was written, and the description at the top should mention the property. System.Collections.Generic has to be imported for List and IList. Nothing about which results get written, or with which arguments, changes.

A test should pin down the boundary cases through a ButtonClicked handler, since that is where the value is used. Worth covering are a named analysis whose "7.0" becomes "Absent", the same one overwritten with an identical "7.0", an empty value with no existing result, and the bulk sample of A, B and C above. One more should make the save throw midway and check that the property is still empty. Each should also compare the sample's contents with what the present code produces, because the report must not alter the writing.

@@ -4,10 +4,13 @@
  * from Session["authenticateObject"], loads the standard results into the grid and shows the
  * popup. On save, btnSave_Click reloads the sample from Session["SIMCOBJ"], writes the selected
  * value into either the named analysis or every eligible analysis, and stores the SIMC object back
- * in session. It then hides the popup and raises ButtonClicked. Both methods need the session keys
- * SampNo, CompName, SIMCOBJ and authenticateObject to be set first.
+ * in session. It then hides the popup and raises ButtonClicked. A handler of that event can read
+ * UpdatedAnalysisCodes to learn which analyses the save changed, since a save may also leave every
+ * analysis as it was. Both methods need the session keys SampNo, CompName, SIMCOBJ and
+ * authenticateObject to be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -76,9 +79,32 @@
     LWSIMCServer.UserInfo theUserInfo;
 
     /// <summary>
-    /// Raised only by btnSave_Click, and only with true, after the popup has been hidden.
+    /// Raised only by btnSave_Click, and only with true, after the popup has been hidden. The flag
+    /// does not tell whether any result was written; UpdatedAnalysisCodes does.
     /// </summary>
     public event StandardResultClicked ButtonClicked;
+
+    // Replaced as a whole by btnSave_Click and never altered afterwards, so a collection handed out
+    // earlier keeps its contents.
+    private List<string> updatedAnalysisCodes = new List<string>();
+
+    /// <summary>
+    /// Codes of the analyses whose first result was added or changed by the save in this request,
+    /// in the order they were written and spelled as in the sample.
+    /// </summary>
+    /// <remarks>
+    /// An added result counts even when its value is empty. Writing the same text over an existing
+    /// result does not count, and analyses that the save passes over are not listed. The list is
+    /// already set when ButtonClicked is raised. It does not survive a postback, so it is empty in
+    /// any request that has not completed a save.
+    /// </remarks>
+    public IList<string> UpdatedAnalysisCodes
+    {
+        get
+        {
+            return updatedAnalysisCodes.AsReadOnly();
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -163,8 +189,26 @@
         StandardResultPopUp.Show();
     }
 
+    /// <summary>
+    /// Writes the value over the first result of an analysis that already has one.
+    /// </summary>
+    /// <param name="theAnalysis">analysis whose first analyte holds at least one result.</param>
+    /// <param name="theResult">value picked from the grid, never null.</param>
+    /// <returns>true if the value differs from the previous text; null and "" count as equal.</returns>
+    private static bool ReplaceFirstResult(LWSIMCServer.AssignedAnalysis theAnalysis, string theResult)
+    {
+        string previousResult = theAnalysis.Analytes[0].Results[0].Result ?? "";
+
+        // The value is assigned even when it is the same; only the report depends on the comparison.
+        theAnalysis.Analytes[0].Results[0].Result = theResult;
+        return previousResult != theResult;
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Collected while the analyses are written, and published only after the sample is stored.
+        List<string> changedCodes = new List<string>();
+
         // This local shadows the field of the same name and comes from the SIMC object in session,
         // not from a freshly built UserInfo.
         LWSIMCServer.UserInfo theUserInfo;
@@ -208,8 +252,10 @@
                     // the analyst.
                     if (theAssignedAnalysis.Analytes[0].Results.Count > 0)
                     {
-                        theAssignedAnalysis.Analytes[0].Results[0].Result = theResult;
-
+                        if (ReplaceFirstResult(theAssignedAnalysis, theResult))
+                        {
+                            changedCodes.Add(theAssignedAnalysis.AnalysisCode);
+                        }
                     }
                     else if (theResult != "")
                     {
@@ -219,6 +265,7 @@
                                       0, DateTime.Now, "", 0, "", DateTime.Now, DateTime.Now, strUserInitial, "", "", "", "", "",
                                       "REPL_001", specs, theUserInfo);
                         theAssignedAnalysis.Analyst = strUserInitial;
+                        changedCodes.Add(theAssignedAnalysis.AnalysisCode);
                     }
                 }
             }
@@ -237,7 +284,10 @@
                             {
                                 if (string.IsNullOrEmpty(theCurrentSample.Analyses[icount].Analytes[0].Results[0].Result))
                                 {
-                                    theCurrentSample.Analyses[icount].Analytes[0].Results[0].Result = theResult;
+                                    if (ReplaceFirstResult(theCurrentSample.Analyses[icount], theResult))
+                                    {
+                                        changedCodes.Add(theCurrentSample.Analyses[icount].AnalysisCode);
+                                    }
                                 }
                             }
                             else
@@ -247,6 +297,7 @@
                                 theCurrentSample.Analyses[icount].Analytes[0].Results.Add(theResult, "", "", "", 0, "", DateTime.Now, "",
                                 0, DateTime.Now, "", 0, "", DateTime.Now, DateTime.Now, "", "", "", "", "", "",
                                 "REPL_001", specs, theUserInfo);
+                                changedCodes.Add(theCurrentSample.Analyses[icount].AnalysisCode);
                                 // A newly added result marks the analysis as started, with its
                                 // start and end dates both set to now.
                                 theCurrentSample.Analyses[icount].Status = LWSIMCServer.AnalysisStatus.AN_STARTED;
@@ -260,6 +311,9 @@
 
             // Storing the object back means later requests read the updated sample.
             Session["SIMCOBJ"] = theSIMC;
+            // Set before ButtonClicked is raised, so that a handler already sees the codes of this
+            // save.
+            updatedAnalysisCodes = changedCodes;
             StandardResultPopUp.Hide();
             if (ButtonClicked != null)
                 ButtonClicked(true);
